TimedCache can call itself fresh when it has nothing valid to offer. A cache that never stored a value reports not expired while the masked tick count is still small, so readers get a default value. Reset has no effect if it runs shortly before the count wraps, or with a very long duration. A value left alone for about 24.8 days looks fresh again for a moment. An empty or reset cache must always be expired, and an old value must stay expired however much time passes. Freshness within the configured duration, debounce, the kill switch and reading Value after Reset should work as today.

The whole question of freshness rests on one expression in IsExpired: the current tick count minus lastRefresh, masked to 31 bits, compared with duration. The mask is there so a stored stamp survives the wrap of the tick count, and for that one case it works. The trouble is that the same int also has to express "nothing was ever stored" and "this was reset", and it has no reserved number for either.

Take the never-stored case first. lastRefresh is declared as an int without an initialiser, so it starts at zero, and zero is a perfectly valid stamp. With a duration of 200 and a masked tick count of 50, the gap is 50, which is not greater than 200, so IsExpired is false. A read through the cache then returns the value field, which is still default(T). With allowDebounce the hit also restamps lastRefresh, so closely spaced reads can keep that default alive.

Reset has the mirror-image problem. It stores -duration - 1 and relies on the gap being larger than duration. At tick 1000 with 200 ms that gives 1201, as its comment says. At tick 2147483600 the sum is 2147483801, which no longer fits in 31 bits, and the mask leaves 153. That is not greater than 200, so the cache is fresh immediately after being reset. For 200 ms this holds for the last 201 readings before the count wraps; the window grows with the duration.

Long durations make it worse. With int.MaxValue as the duration, Reset stores int.MinValue, the masked gap is just the tick count, and nothing masked to 31 bits can exceed int.MaxValue. Such a cache cannot be reset at all. The third symptom comes from the mask alone: a value stored at tick 1000 and next checked 2147483648 ms later sees tick 1000 again, a gap of zero, and counts as brand new.

These windows are narrow, but the consequences are awkward to diagnose. Callers in this program test IsExpired and then read Value directly; one of them returns a cached repository array that way with a 5000 ms duration. In the early window it would hand out null as though it were a cached answer.

I could patch the symptoms separately: initialise lastRefresh as Reset does, or choose a sentinel relative to the current tick. Any int sentinel is still a point on a circle, though, and the clock eventually comes round to it. A boolean beside the stamp would fix the empty and reset cases, but leave old values becoming fresh again. The cause is both a circular clock and a missing state, so I want to replace both.

For the state, lastRefresh becomes a nullable long, with null meaning there is no stamp to measure from. A new cache starts there without any help from a constructor, and Reset returns to it. I prefer this to a separate flag because a flag and a stamp can drift apart if somebody later updates one and forgets the other.

For the clock, I use a running Stopwatch and its ElapsedMilliseconds, which is a long and does not wrap in any realistic lifetime. Environment.TickCount64 would be a closer match, but it depends on the target framework, which I would have to check; Stopwatch is available everywhere. Being a static field of a generic class, the clock exists once per T. That is harmless, because a stamp is only ever compared with the clock of the same closed type. The old name tickCount would mislead, so the property and the two places that stamp from it take a name that says milliseconds.

In IsExpired I keep the kill switch first and enabled second, so the global delegate is still consulted on every check. After that a null stamp answers true, and only a real stamp reaches the comparison. The comparison stays strictly greater than duration: a gap of 200 with a 200 ms duration is still fresh and 201 is expired. A negative duration still expires at once. I copy the stamp into a local before reading the clock, so a Reset on another thread cannot turn it into null between the check and the subtraction.

Running the same inputs through the new logic: an unused cache with a clock reading of 50 and a duration of 200 has a null stamp and is expired. After Reset the answer is also expired, whatever the clock reads and whatever the duration is. A value stamped at 1000 and checked at 2147484648 gives a gap of 2147483648, which exceeds even int.MaxValue. That last figure is a visible difference for a cache built with int.MaxValue: it used to last forever and now ends after roughly 24.8 days, which is what the number says.

Two things deserve care. Reset must not clear the value field, because a caller looks up items through Value without asking about expiry first, so I leave it readable and say so in the comment. Timing also becomes a little finer, since the system tick count usually advances in steps of several milliseconds while Stopwatch is more precise; values may expire slightly closer to their nominal limit. I am not adding locking: a nullable long is not written atomically, but a torn read at worst causes one spurious evaluation or a brief extra hit, and callers that need stronger guarantees probably synchronise already.

Tests should pin down that a fresh instance is expired before anything is stored, including with a duration of int.MaxValue, and that assigning Value makes it fresh. With that same huge duration, Reset must make it expired again while Value still returns what was assigned. A debounce test should check that hits keep extending a stored value but that the first read always evaluates. The wrap itself is hard to reach through the real clock, yet the int.MaxValue reset case fails under the present arithmetic on any machine, so it makes a dependable regression test.

@@ -1,9 +1,11 @@
 /*
- * Holds one value that stays fresh for a set number of milliseconds, measured on the masked system
- * tick count. GetValue returns the stored value until it expires, then calls the evaluator and
- * stamps the time. A global kill switch or DisableCache forces every read to re-evaluate.
+ * Holds one value that stays fresh for a set number of milliseconds, measured on a monotonic
+ * 64-bit clock. A cache that never stored a value, or that was Reset since, is always expired.
+ * GetValue returns the stored value until it expires, then calls the evaluator and stamps the
+ * time. A global kill switch or DisableCache forces every read to re-evaluate.
  */
 using System;
+using System.Diagnostics;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -17,7 +19,14 @@
 
         private bool enabled;
 
-        private int lastRefresh;
+        // Shared by all caches of the same T. Only the difference between two readings matters, so
+        // it does not have to agree with the system tick count.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Clock reading at which the value was stored or last extended. Null means there is nothing
+        // to measure from: no value was stored yet, or Reset was called since. Every number is a
+        // valid reading, so none of them is used as a marker.
+        private long? lastRefresh;
 
         private T value;
 
@@ -37,9 +46,23 @@
         {
             get
             {
-                // Elapsed time is masked to 31 bits, so it survives tick wraparound: a stored
-                // 2147483600 and a current 50 give 98 ms.
-                return TimedCache<T>.killSwitch || !enabled || (unchecked(TimedCache<T>.tickCount - lastRefresh) & int.MaxValue) > duration;
+                if (TimedCache<T>.killSwitch || !enabled)
+                {
+                    return true;
+                }
+
+                // Copied once, before the clock is read, so a Reset from another thread cannot
+                // clear it between the check and the subtraction.
+                long? refreshedAt = lastRefresh;
+                if (!refreshedAt.HasValue)
+                {
+                    return true;
+                }
+
+                // The age is a 64-bit difference: it only grows until the next refresh, so an
+                // expired value never becomes fresh again by itself.
+                long age = TimedCache<T>.elapsedMilliseconds - refreshedAt.Value;
+                return age > duration;
             }
         }
 
@@ -53,7 +76,7 @@
             set
             {
                 this.value = value;
-                lastRefresh = TimedCache<T>.tickCount;
+                lastRefresh = TimedCache<T>.elapsedMilliseconds;
             }
         }
 
@@ -65,11 +88,13 @@
             }
         }
 
-        private static int tickCount
+        // Whole milliseconds since the clock started. The count does not wrap in practice, so
+        // differences need no masking.
+        private static long elapsedMilliseconds
         {
             get
             {
-                return Environment.TickCount & int.MaxValue;
+                return TimedCache<T>.clock.ElapsedMilliseconds;
             }
         }
 
@@ -96,7 +121,7 @@
                 // duration keep the old value indefinitely.
                 if (allowDebounce)
                 {
-                    lastRefresh = TimedCache<T>.tickCount;
+                    lastRefresh = TimedCache<T>.elapsedMilliseconds;
                 }
 
                 return value;
@@ -111,9 +136,9 @@
 
         public void Reset()
         {
-            // Puts the last refresh more than duration in the past: with 200 ms it becomes -201,
-            // so at tick 1000 the gap is 1201 and the value is expired.
-            lastRefresh = -duration - 1;
+            // Forgets when the value was stored, which makes it expired at any clock reading and
+            // for any duration. The old value itself stays readable through Value.
+            lastRefresh = null;
         }
     }
 }
